The level tests spell out the same steps and checks again and again: playing a level for some seconds and touching its end, comparing the saved rating, gears and time, looking for a popup label, resuming from pause, and proving that a new level controller has replaced the old one. The world and level are retyped in every save check, so a slip there can go unnoticed, and the point of each test is hard to pick out. Please remove this repetition. Every test must keep its name, its waits, its precision and every check it makes today.

The tests here are sound in what they check, but they say it at length. The clearest case is the test about better and faster runs: it plays HardCore level 4, waits, touches LevelEnd, then compares rating, gears and time, and then does all of that a second time with only the wait changed. The second half is nearly a copy of the first, and a reader has to compare the two by eye to find that 20.5 has become 21.

The repetition carries a small risk as well as noise. Each check of a rating or a time names the world and level afresh, although they always have to match the level that was just played. If someone copies the block for another level and updates Play but forgets one GetTime call, the test reads a different level's record. It would probably fail, but with a confusing message, and in an unlucky case it could pass for the wrong reason.

The same shape shows up in the other tests. The first one compares rating, gears and time for Core level 0, then draws a frame and looks for the Explorer label. The pause test also draws a frame and looks for a label. Both the death test and the pause test remember LevelController.CurrentLevel, do something that should restart the level, wait 0.6 s and assert that the controller is not the same object.

I want one private method for each of these repeated ideas, placed right after Play, which is already the class's helper for starting a level. Run plays a level, waits the given seconds and touches the end. AssertRecorded compares what SaveData holds. AssertLabel draws a frame and looks for a label. ResumeWith presses a popup button and checks that time runs again. AssertStartsAgain covers the restart.

AssertRecorded takes the world and level once and uses them for both the rating and the time, which removes the chance of the two drifting apart within one check. It has several numbers in a row, so I name the arguments at each call: rating: 2, gears: 1, time: 20.5f reads almost like the comment above it, whereas a bare list of numbers would be worse than what stands there now.

The precision has to stay a parameter. The first test compares its time to two decimals and the HardCore test compares to one. If I settled on one decimal for both, a recorded 2.04 would round to 2.0, just as the expected 2.02 does, and the first test would accept it. With decimals: 2 the values stay 2.02 and 2.04 and the check fails, exactly as it does under the present lines.

CompletedLevels is the one value I leave out of AssertRecorded. The first test and the first HardCore run both check it, but the slower second run does not. Folding it in would either add an expectation to that run or need an optional argument, and neither belongs in a change whose point is to say the same things more briefly. The two existing assertions on it stay where they are useful, directly after the record check.

Tracing the HardCore test with its values shows that nothing moves. Today the first run waits 20.5, touches the end and expects rating 2, one gear and 20.5 to one decimal. Run(World.HardCore, 4, 20.5f) performs the same three calls in the same order, and AssertRecorded makes the same three comparisons. The second run waits 21 and still expects 20.5, so if the game wrongly stored the slower time, the comparison of 20.5 with 21 would fail before and after alike.

For the restart I considered passing the remembered controller to a checking method, but then each test would still have to capture it at the right moment, and that is the easy part to get wrong: capture it after the restart and the check compares the new controller with itself. Handing the restarting steps over as an Action lets AssertStartsAgain own the whole sequence of capture, act, wait and compare. Action needs the System namespace, so I bring that in alongside the other usings.

In the death test the steps handed over are the two touches of the saw, so both still happen before the wait and the test still covers the double touch. The comparison of controllers now comes before the checks on GameGlobals.Deaths and the Core_6 scene name instead of after them. Nothing between those assertions advances the game, so the order affects only which message appears first when more than one of them would fail.

In the pause test, Restart is pressed through ResumeWith inside AssertStartsAgain. The controller is still captured while the popup is open, the time scale is still checked for 1 immediately after the press, and the 0.6 s wait still follows. Continue uses ResumeWith in the same way. I keep the checks for a time scale of 0 written out, because one follows Escape and the other follows the Pause button, and that difference is what those lines are about.

AssertLabel advances exactly one frame before it reads Engine.GuiLines, as both places do now. In the pause test the check that the Pause button is absent follows straight after, so it reads the lines of that same frame. I state in the summary that the method draws a frame, since a caller who did not know that might add another one, or use it where an extra frame matters.

I make the methods that touch Engine, Traps or Gui instance methods, like the tests that call those today. AssertRecorded needs only its arguments and SaveData, so it can be static, as Play is. All of them are private, so no other class can come to depend on them, and the test methods keep their names and attributes.

No new test is called for, because the existing tests are what exercises these methods. What has to hold is that each one can still fail: a wrong rating, a missing label, a time scale stuck at 0 or an unreplaced controller must each still trip an assertion. Since each assertion moves over with the same comparison, that stays true. A failure now surfaces one call deeper, but the stack trace still leads to the line in the test that asked for the check.

@@ -7,6 +7,7 @@
 using Assets.Scripts;
 using Assets.Scripts.Behaviours;
 using Assets.Scripts.Menu;
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +24,57 @@
             LoadScene(world + "_" + (level + 1), world, level);
         }
 
+        /// <summary>
+        /// Plays a level from its start and touches its end after the given seconds.
+        /// </summary>
+        private void Run(World world, int level, float seconds)
+        {
+            Play(world, level);
+            Engine.Wait(seconds);
+            Traps.Touch("LevelEnd");
+        }
+
+        /// <summary>
+        /// Checks the rating and best time saved for a level, and the gears held in all. The time
+        /// is compared to the given number of decimals.
+        /// </summary>
+        private static void AssertRecorded(
+            World world, int level, int rating, int gears, float time, int decimals)
+        {
+            Assert.Equal(rating, SaveData.GetRating(world, level));
+            Assert.Equal(gears, SaveData.GetCurrentGears());
+            Assert.Equal(time, SaveData.GetTime(world, level), decimals);
+        }
+
+        /// <summary>
+        /// Draws one frame and checks that it shows the label.
+        /// </summary>
+        private void AssertLabel(string text)
+        {
+            Engine.Frame();
+            Assert.Contains("Label: " + text, Engine.GuiLines);
+        }
+
+        /// <summary>
+        /// Presses a button of the pause popup and checks that time runs again.
+        /// </summary>
+        private void ResumeWith(string button)
+        {
+            Gui(button);
+            Assert.Equal(1, Time.timeScale);
+        }
+
+        /// <summary>
+        /// Checks that a new controller has replaced the current one 0.6 s after the given steps.
+        /// </summary>
+        private void AssertStartsAgain(Action restart)
+        {
+            var first = LevelController.CurrentLevel;
+            restart();
+            Engine.Wait(0.6f);
+            Assert.NotSame(first, LevelController.CurrentLevel);
+        }
+
         [Fact]
         public void ReachingTheEndRatesTheRunAwardsItsAchievementsAndReturnsToTheMenu()
         {
@@ -36,12 +88,9 @@
 
             // With the gear collected, the first run of this level gets rating 3, 3 gears, one
             // completed level and a time of about 2.02 s.
-            Assert.Equal(3, SaveData.GetRating(World.Core, 0));
-            Assert.Equal(3, SaveData.GetCurrentGears());
+            AssertRecorded(World.Core, 0, rating: 3, gears: 3, time: 2.02f, decimals: 2);
             Assert.Equal(1, SaveData.CompletedLevels);
-            Assert.Equal(2.02f, SaveData.GetTime(World.Core, 0), 2);
-            Engine.Frame();
-            Assert.Contains("Label: Explorer", Engine.GuiLines);
+            AssertLabel("Explorer");
             // Continue goes back to the menu. The menu is loaded within 0.6 s, takes input 0.6 s
             // after that, and shows the 3 gears.
             Gui("Continue");
@@ -61,24 +110,16 @@
             SaveData.SetTime(World.HardCore, 4, 30);
             SaveData.CompletedLevels = 1;
 
-            Play(World.HardCore, 4);
-            Engine.Wait(20.5f);
-            Traps.Touch("LevelEnd");
+            Run(World.HardCore, 4, 20.5f);
             // A 20.5 s run raises the rating to 2, earns one gear and keeps 20.5 as the best time.
             // It is not counted as a new completed level.
-            Assert.Equal(2, SaveData.GetRating(World.HardCore, 4));
-            Assert.Equal(1, SaveData.GetCurrentGears());
-            Assert.Equal(20.5f, SaveData.GetTime(World.HardCore, 4), 1);
+            AssertRecorded(World.HardCore, 4, rating: 2, gears: 1, time: 20.5f, decimals: 1);
             Assert.Equal(1, SaveData.CompletedLevels);
 
-            Play(World.HardCore, 4);
-            Engine.Wait(21);
-            Traps.Touch("LevelEnd");
+            Run(World.HardCore, 4, 21);
             // A slower 21 s run changes nothing: same rating, no new gears, and 20.5 stays the
             // best time.
-            Assert.Equal(2, SaveData.GetRating(World.HardCore, 4));
-            Assert.Equal(1, SaveData.GetCurrentGears());
-            Assert.Equal(20.5f, SaveData.GetTime(World.HardCore, 4), 1);
+            AssertRecorded(World.HardCore, 4, rating: 2, gears: 1, time: 20.5f, decimals: 1);
         }
 
         [Fact]
@@ -96,17 +137,17 @@
         public void DyingCountsADeathAndStartsTheLevelAgain()
         {
             Play(World.Core, 5);
-            var first = LevelController.CurrentLevel;
 
             // Touching the saw twice still counts only one death. The level restarts as a new
             // controller in the same scene.
-            Traps.Touch("Saw");
-            Traps.Touch("Saw");
-            Engine.Wait(0.6f);
+            AssertStartsAgain(() =>
+            {
+                Traps.Touch("Saw");
+                Traps.Touch("Saw");
+            });
 
             Assert.Equal(1, GameGlobals.Deaths);
             Assert.Equal("Core_6", Application.loadedLevelName);
-            Assert.NotSame(first, LevelController.CurrentLevel);
         }
 
         [Fact]
@@ -118,21 +159,15 @@
             // Escape stops time. The popup shows its Pause label, and the Pause button is hidden
             // while it is open.
             Assert.Equal(0, Time.timeScale);
-            Engine.Frame();
-            Assert.Contains("Label: Pause", Engine.GuiLines);
+            AssertLabel("Pause");
             Assert.DoesNotContain("Button: Pause", Engine.GuiLines);
-            Gui("Continue");
-            Assert.Equal(1, Time.timeScale);
+            ResumeWith("Continue");
 
             // The Pause button also opens the popup. Restart resumes time and, within 0.6 s, a new
             // controller replaces the old one.
             Gui("Pause");
             Assert.Equal(0, Time.timeScale);
-            var first = LevelController.CurrentLevel;
-            Gui("Restart");
-            Assert.Equal(1, Time.timeScale);
-            Engine.Wait(0.6f);
-            Assert.NotSame(first, LevelController.CurrentLevel);
+            AssertStartsAgain(() => ResumeWith("Restart"));
 
             // With one death recorded, leaving through Menu shows the First Blood label once the
             // menu has loaded.
